An order-change log record has no way to say "this change was checked" as a single step today. Callers set the status code, the checker and the check time one property at a time, as bare integers and a free-form time string. Nothing stops a check being recorded on a change that needs none or was already checked. Nothing stops the check time coming before the change itself. Callers need a way to record a change and then its check result that keeps these fields consistent, uses named status codes, and can read the stored check time back as a date.

The class is a plain serializable entity for the order-change log. Every property is a bare get/set over a private field. The header comment says so plainly: nothing is validated or computed, and recording the change and recording the check are separate assignments made in any order. That is fine for loading rows, but it leaves the check workflow entirely to each caller. The status column has five meaningful codes: 0 not yet checked, 1 passed, 2 rejected, 3 mixed mode with cancel checking, and -1 no check. They exist only as Chinese text in the CheckStatus remarks, so every caller hard-codes the integers.

The concrete gaps follow from the fields. CheckStatus is a Nullable<int> whose setter stores anything. CheckUser and CheckTime are independent strings. UpdateDateTime is a non-nullable DateTime. A caller can set CheckStatus to 1 on a record whose status was -1, which yields a change marked as both checked and not requiring a check. It can overwrite an earlier rejection with a pass, or store a check time earlier than the change it checks. Nothing ties the three check fields together, so a status of 1 with a null CheckUser is just as easy to produce as a complete record.

CheckTime is also awkward to consume. It is held as a string although the column is datetime(23,3). Any code wanting to compare it with UpdateDateTime has to parse it, in whatever format the writer happened to use.

I want the checking workflow in the entity itself, because the entity is the one place every caller shares. I do not want to add validation inside the existing setters. Rows are probably populated by assigning those properties one by one, and BaseEntity or the data layer likely relies on that. Rejecting a status of 7, or a check time before the change, in a setter would break loading of rows that already sit in the table. So the setters stay exactly as they are. The header and field comments get corrected so that they say the setters validate nothing, not that the class validates nothing.

On top of the setters I add named constants for the five status codes, plus a format constant for the check time. The format is "yyyy-MM-dd HH:mm:ss.fff", which keeps the three fractional digits the datetime(23,3) column holds. I write it with the invariant culture so the text does not depend on the machine's regional settings. That needs System.Globalization, so the import is part of the work.

Recording a change becomes one call, RecordChange. It takes the user, time, operation type and reason, plus whether the change needs checking. It sets the four change fields and puts the status at 0 or -1 accordingly. It also clears CheckUser and CheckTime, because a check left over from a previous change must not look as if it belongs to the new one. I take the requiresCheck flag as a bool rather than a raw status. Starting a change in state 1 or 2 makes no sense, and 3 has a mixed-mode meaning I should not assume.

Recording the result is a second call, RecordCheckResult, taking whether the check passed, the checker and the check time. It refuses with InvalidOperationException unless the record is awaiting a check, meaning the status has a value and that value is 0. It refuses with ArgumentException when no checker is named. It refuses with ArgumentOutOfRangeException when the check time is earlier than UpdateDateTime. Only then does it store 1 or 2, the checker, and the time formatted with the format constant.

I deliberately do not treat status 3 as awaiting a check. The only description of it is "mixed mode with cancel checking", and guessing its transitions would bake in a rule nobody stated. Such records can still be handled by direct assignment, as today. Null and -1 are likewise not awaiting, which is exactly the protection against checking something that needs no check.

For the reverse direction I add TryGetCheckTime. It returns false with DateTime.MinValue when nothing is stored. Otherwise it hands the text to DateTime.TryParse with the invariant culture. TryParse itself yields false and MinValue for unparsable text. Its invariant parsing accepts the format I write, and probably most formats older writers used, such as slashed dates.

The two state queries, IsAwaitingCheck and IsCheckCompleted, are methods rather than read-only properties. BaseEntity subclasses are probably mapped to columns by reflecting over their properties. Two extra properties with no matching column could upset that mapping or the serialized shape. Methods and constants add nothing to the serialized fields either, so the stored format is untouched. IsCheckCompleted answers true only for 1 or 2. A 3, a -1 or a null all give false.

Some edge cases need a decision. If UpdateDateTime was never set it reads DateTime.MinValue, and no check time is earlier than that, so the ordering guard simply passes. I leave it so because the guard is about ordering, not about requiring a change time. A check time exactly equal to the change time is accepted, since the comparison is strictly less-than. A checkUser longer than the column's 20 characters is not trimmed here, and the database will still enforce that.

Here are two examples. Take a record created with RecordChange, with requiresCheck true and UpdateDateTime 2024-03-05 10:00:00. Then RecordCheckResult(true, "nurse01", 2024-03-05 10:15:30.250) leaves CheckStatus 1, CheckUser "nurse01" and CheckTime "2024-03-05 10:15:30.250". TryGetCheckTime then returns true with that same instant, milliseconds included. Under the present code the caller would assign the three properties itself, and CheckTime would hold whatever string its own formatting produced.

In the second example the record was created with requiresCheck false, so CheckStatus is -1. Today, assigning CheckStatus = 1 silently produces a contradictory row. With the new call, RecordCheckResult throws InvalidOperationException and leaves status, user and time untouched. The same holds when it is called a second time after a result of 2: the status is no longer 0, so a rejection cannot be quietly turned into a pass.

Tests should pin down several things. RecordChange yields 0 or -1 and always clears the checker and time. A pass stores 1 and a rejection stores 2, with the exact formatted time. Each refusal throws its stated exception type and changes no field. A check time equal to UpdateDateTime is accepted. IsAwaitingCheck is false for null, -1, 1, 2 and 3. TryGetCheckTime returns false for null, empty and garbage text, and round-trips its own format. One more test should show that plain property assignment still stores any value, including 7, unchanged.

@@ -1,11 +1,13 @@
 /*
  * Represents one Log_OrderChangeCheck record: an order change together with the result of checking
  * its undo. It is a serializable BaseEntity subclass whose properties simply get or set private
- * fields, so nothing is validated or computed. Recording the change (who, when, what, why) and
- * later recording the check (status, checker, time) are just separate assignments on the same
- * object, made in whatever order the caller chooses.
+ * fields, so the property setters validate nothing. Recording the change (who, when, what, why) and
+ * later recording the check (status, checker, time) can still be done by separate assignments, or
+ * through RecordChange and RecordCheckResult, which keep the check state consistent with the change
+ * and refuse a check that is not awaited.
  */
 using System;
+using System.Globalization;
 			
 			namespace IxviTra.Adapter.ReceiveToSIModel
 			{
@@ -18,6 +20,32 @@
 				public class Log_OrderChangeCheckEntity : BaseEntity
 				{
 				
+					/// <summary>
+					/// 撤销核对状态 0-未核对: the undo is waiting to be checked.
+					/// </summary>
+					public const int CheckStatusUnchecked = 0;
+					/// <summary>
+					/// 撤销核对状态 1-核对: the undo check passed.
+					/// </summary>
+					public const int CheckStatusPassed = 1;
+					/// <summary>
+					/// 撤销核对状态 2-核对不通过: the undo check was rejected.
+					/// </summary>
+					public const int CheckStatusRejected = 2;
+					/// <summary>
+					/// 撤销核对状态 3-与取消核对混合模式.
+					/// </summary>
+					public const int CheckStatusMixedWithCancelCheck = 3;
+					/// <summary>
+					/// 撤销核对状态 -1-不核对: the change needs no check.
+					/// </summary>
+					public const int CheckStatusNotRequired = -1;
+					/// <summary>
+					/// Text format RecordCheckResult uses for CheckTime; it keeps the millisecond
+					/// precision of the datetime(23,3) column.
+					/// </summary>
+					public const string CheckTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 					//成员变量定义.
 					private int _recordID;
 					private string _visitNo;
@@ -33,14 +61,16 @@
 					private string _remark;
 					/// <summary>
 					/// Nullable int, so a record with no status (null) is distinct from 0. The
-					/// codes listed on CheckStatus, including -1, are not range-checked, and a
-					/// value such as 7 would be stored unchanged.
+					/// codes listed on CheckStatus, including -1, are not range-checked by the
+					/// setter, and a value such as 7 would be stored unchanged. RecordChange and
+					/// RecordCheckResult only ever store the named CheckStatus constants.
 					/// </summary>
 					private Nullable<int> _checkStatus;
 					private string _checkUser;
 					/// <summary>
-					/// Held as a string, so no date parsing or validation happens here. The text
-					/// format is whatever the caller supplies.
+					/// Held as a string, so the setter does no date parsing or validation. Assigned
+					/// directly, the text format is whatever the caller supplies; RecordCheckResult
+					/// writes CheckTimeFormat, and TryGetCheckTime reads it back as a DateTime.
 					/// </summary>
 					private string _checkTime;
 				/// <summary>
@@ -129,6 +159,25 @@
                     set { _remark = value; }
                 }
 				/// <summary>
+				/// 登记一次医嘱变更: sets who changed the order, when, the operation and the reason,
+				/// and resets the undo check so that it matches this change.
+				/// </summary>
+				/// <param name="updateUser">修改人</param>
+				/// <param name="updateDateTime">修改时间</param>
+				/// <param name="operateType">操作类型, e.g. 撤销停止</param>
+				/// <param name="remark">取消原因</param>
+				/// <param name="requiresCheck">true leaves the change awaiting a check (0), false marks it as not checked (-1).</param>
+				public void RecordChange(string updateUser, DateTime updateDateTime, string operateType, string remark, bool requiresCheck)
+                {
+                    _updateUser = updateUser;
+                    _updateDateTime = updateDateTime;
+                    _operateType = operateType;
+                    _remark = remark;
+                    _checkStatus = requiresCheck ? CheckStatusUnchecked : CheckStatusNotRequired;
+                    _checkUser = null;
+                    _checkTime = null;
+                }
+				/// <summary>
 				/// 撤销核对状态:sys.int(4)
 				/// <para>0-未核对，1-核对，2-核对不通过,3-与取消核对混合模式，-1-不核对</para>
 				/// </summary>
@@ -144,6 +193,22 @@
                     set { _checkStatus = value; }
                 }
 				/// <summary>
+				/// Whether the undo is still waiting to be checked (CheckStatus is 0).
+				/// A null status or any other code, including 3, returns false.
+				/// </summary>
+				public bool IsAwaitingCheck()
+                {
+                    return _checkStatus.HasValue && _checkStatus.Value == CheckStatusUnchecked;
+                }
+				/// <summary>
+				/// Whether a check result has been recorded: passed (1) or rejected (2).
+				/// </summary>
+				public bool IsCheckCompleted()
+                {
+                    return _checkStatus.HasValue
+                        && (_checkStatus.Value == CheckStatusPassed || _checkStatus.Value == CheckStatusRejected);
+                }
+				/// <summary>
 				/// 撤销核对人:sys.varchar(20)
 				/// </summary>
 				/// <value>撤销核对人</value>
@@ -163,5 +228,42 @@
                     get { return _checkTime; }
                     set { _checkTime = value; }
                 }
+				/// <summary>
+				/// 登记撤销核对结果: stores 1 (passed) or 2 (rejected), the checker and the check time.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">The record is not awaiting a check.</exception>
+				/// <exception cref="ArgumentException">checkUser is null or empty.</exception>
+				/// <exception cref="ArgumentOutOfRangeException">checkTime is earlier than UpdateDateTime.</exception>
+				public void RecordCheckResult(bool passed, string checkUser, DateTime checkTime)
+                {
+                    if (!IsAwaitingCheck())
+                    {
+                        throw new InvalidOperationException("The order change is not awaiting an undo check.");
+                    }
+                    if (string.IsNullOrEmpty(checkUser))
+                    {
+                        throw new ArgumentException("A check must name the checking user.", "checkUser");
+                    }
+                    if (checkTime < _updateDateTime)
+                    {
+                        throw new ArgumentOutOfRangeException("checkTime", checkTime, "The check cannot precede the change it checks.");
+                    }
+                    _checkStatus = passed ? CheckStatusPassed : CheckStatusRejected;
+                    _checkUser = checkUser;
+                    _checkTime = checkTime.ToString(CheckTimeFormat, CultureInfo.InvariantCulture);
+                }
+				/// <summary>
+				/// Reads CheckTime back as a DateTime. Returns false when no check time is stored or
+				/// the text cannot be parsed; checkTime is then DateTime.MinValue.
+				/// </summary>
+				public bool TryGetCheckTime(out DateTime checkTime)
+                {
+                    if (string.IsNullOrEmpty(_checkTime))
+                    {
+                        checkTime = DateTime.MinValue;
+                        return false;
+                    }
+                    return DateTime.TryParse(_checkTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkTime);
+                }
 				}
 			}
